The ChangeName and Register open buttons only need a login because their windows call the PlayFab service. Today that requirement sits far from where the buttons are made, and it finds them again by rebuilding their names as strings. It should be stated where each window is declared.

Window builds each window and its menu button, and names that button "Open" + name. Later, AccountWindows loops over the literal strings "OpenChangeName" and "OpenRegister", finds each button with canvas.Find, and adds PlayfabInteractable to it. So the naming rule lives in two places. If a window is renamed, or the prefix changes, canvas.Find returns null and the build fails at .gameObject. The login requirement also sits several statements away from the window it applies to, so nothing near the Donate window's declaration shows that it needs no login.

Window already holds the open button at the moment it is made. I want to give Window an optional needsLogin parameter, defaulting to false, and add PlayfabInteractable to that button right there. The two account windows would then pass needsLogin: true, and the loop and its string names go away. Because the default is false, the Donate window's call keeps the same arguments and the same result. Another option is to have Window return the button as well, but that changes the return value that every caller uses through .transform. A flag keeps the signature compatible.

Button's result already goes into serialized fields such as _registerButton and _inappButtons, so it is probably a Button component. Calling .gameObject on it is safe whether it is a component or a GameObject. PlayfabInteractable is now added right after the open button is created, not after the register objects. It goes on a separate GameObject from those, so the order of components on any object stays the same. The comment about PlayFab moves to Window's summary, where the flag is explained.

Take Window(canvas, "ChangeName", "Your name", needsLogin: true). Today the plain call makes OpenChangeName without the component, and the loop adds it later. Under the new lines the component goes on OpenChangeName at once. Window(canvas, "Donate", "Coins") gives OpenDonate with no PlayfabInteractable, both before and after. A test should check that OpenChangeName and OpenRegister each have PlayfabInteractable and OpenDonate does not.

@@ -13,8 +13,9 @@
 /// <summary>The garage's account windows: name, sign-in links, the coin shop and the purchase thanks.</summary>
 public static partial class Scenes
 {
-    /// <summary>A window over a faded background: its menu button "Open{name}" shows it, Back hides it.</summary>
-    private static GameObject Window(Transform canvas, string name, string title)
+    /// <summary>A window over a faded background: its menu button "Open{name}" shows it, Back hides it.
+    /// With needsLogin set, the menu button needs a login, for windows that call the PlayFab service.</summary>
+    private static GameObject Window(Transform canvas, string name, string title, bool needsLogin = false)
     {
         var window = Go(name, canvas, false);
         Text(window.transform, name + "Title", title);
@@ -23,7 +24,9 @@
         Button(window.transform, "Back", Add<FadeBackgroundAnimation>(window), "Hide");
         // The open button goes on the canvas rather than in the window, so it stays reachable
         // while the window is hidden.
-        Button(canvas, "Open" + name, () => window.SetActive(true));
+        var open = Button(canvas, "Open" + name, () => window.SetActive(true));
+        if (needsLogin)
+            Add<PlayfabInteractable>(open.gameObject);
         return window;
     }
 
@@ -40,19 +43,16 @@
 
     static partial void AccountWindows(Transform canvas, List<Panel> panels)
     {
-        var name = Window(canvas, "ChangeName", "Your name").transform;
+        var name = Window(canvas, "ChangeName", "Your name", needsLogin: true).transform;
         Button(name, "SetName", Add<ChangeNameWindow>(name.gameObject, "_inputField", Field(name, "Name")), "SetName");
 
-        var reg = Window(canvas, "Register", "Link an account").transform;
+        var reg = Window(canvas, "Register", "Link an account", needsLogin: true).transform;
         var register = Add<RegisterWindow>(reg.gameObject, "_username", Field(reg, "Username"), "_email", Field(reg, "Email"),
             "_password", Field(reg, "Password", true), "_passwordConfirm", Field(reg, "PasswordConfirm", true));
         // The button is made after RegisterWindow exists because it both targets register and is
         // stored in register's _registerButton.
         Set(register, "_registerButton", Button(reg, "Register", register, "EmailLogin"));
         Set(register, "_facebookButton", Button(reg, "Facebook", register, "FacebookLogin"));
-        // Their windows call the PlayFab service: the buttons need a login.
-        foreach (var open in new[] { "OpenChangeName", "OpenRegister" })
-            Add<PlayfabInteractable>(canvas.Find(open).gameObject);
 
         var shop = Window(canvas, "Donate", "Coins").transform;
         // The two pack buttons and RemoveAD call IAPController.Buy directly, with their product
